A service cannot offer two methods under the same RPC name. As soon as a second one maps to a name already taken, the handler's constructor throws and the whole service is unusable, so authors must invent artificial names for what is one operation. Let methods share an RPC name when they take different numbers of parameters, and have each request reach the method its params fit best. Two methods with the same name and parameter count should still be rejected at construction. A request that fits none of several candidates should fail with an ArgumentException. Names with a single method must behave as now.

The restriction comes from how the names are indexed. Services maps each RPC name to exactly one InvokeInfo, and ParseMethods finishes each attributed method with Services.Add on the prefixed or plain name. Dictionary.Add throws on a repeated key, and the comment beside it says outright that two methods mapping to the same name make the constructor fail. Nothing about the invocation itself needs that limit; it exists because the table has room for one method per name.

Take a service with Sum(int a, int b) and Sum(int a, int b, int c), both carrying the attribute without a custom name or prefix. Today whichever one reflection returns first is stored as "Sum", and the other hits the same key and throws ArgumentException. The author never gets as far as a request. Because RpcListener builds its handler from the service, and RpcClient can build one too, neither could be set up around such a service.

The direct remedy is to let each name own a list of InvokeInfo and to decide per request which entry is meant. The alternative the attribute already offers is a distinct MethodName per method, but that is exactly the workaround I want to make unnecessary. Another option is to replace the earlier entry on a repeated key, which avoids the exception but silently hides a method, depending on reflection order. That is worse than failing.

The harder question is what distinguishes overloads. In C# it is the parameter types, but a JSON request does not declare any. A number could be meant for an int, a long or a double, and a string could be meant for a string or for some type converted from it. Trying a conversion for each candidate and keeping the first that does not throw would make the outcome depend on how lenient the serializer is, and on the order of the candidates. I prefer a rule a service author can work out by reading the signatures, so I choose by which parameters the request supplies and leave types out of it.

From that follows the registration rule: methods sharing a name must differ in parameter count. Two methods with the same name and the same count remain a programming mistake and still fail in the constructor with ArgumentException, as a repeated key does now. Only the message differs, since it can name the RPC method and the count instead of complaining about a dictionary key. This is stricter than strictly necessary, because Find(int id) and Find(string name) could be told apart when params are named, but they cannot when params are positional. Accepting them would create a service that works for one style of client and is ambiguous for the other.

For the choice itself I count, per candidate, how many of its parameters the request supplies. A positional list supplies parameter i when it holds more than i items; a dictionary supplies a parameter when it has a key with that exact name. A parameter that is not supplied is acceptable only if it has a default value; otherwise the candidate is out. Among the remaining ones the highest count wins, and on equal counts the one with fewer parameters wins, because it leaves fewer defaults to fill in.

With the Sum pair, params [1, 2] give the two-parameter method a count of 2, while the three-parameter one lacks c and drops out, so the first runs. Params [1, 2, 3] give counts of 2 and 3, so the second runs. Named params {"a": 1, "b": 2, "c": 3} lead to the same second method for the same reason. If c had a default of 0, [1, 2] would give both a count of 2, and the shorter signature would win, which is what a C# programmer would expect from an ordinary call too.

The strict count rule pays off here: since no two overloads of a name have the same number of parameters, a tie on supplied count is always broken by length. The result therefore never depends on the order in which GetMethods returns the methods, an order I do not want to rely on.

Missing params need special care. The comment in InvokeArguments says that with no params in the request a null argument array goes to Invoke, and that only works for a method without parameters. If I treated absent params like an empty list, a candidate whose parameters all have defaults could be chosen and then invoked without the arguments it needs. So when params are neither a list nor a dictionary, only the parameterless overload qualifies. For Run() beside Run(int times = 1), a request without params reaches Run(), and so does one with an empty list, because both candidates supply 0 and the shorter one wins.

If no candidate qualifies, for example {"a": 1, "c": 3} against the Sum pair, there is no sensible method to call. I throw ArgumentException with the requested name in the message. RpcMethodNotFoundException would be misleading, since the name does exist and only the arguments are wrong. The choice happens before the sender is stored in RpcService.Async, at the point where arguments are already converted today, so a request that fits nothing leaves that slot untouched.

Names with one method must not change at all. The selection returns that sole entry immediately, without counting anything, so a request with missing or surplus params still goes to InvokeArguments exactly as it does now and meets whatever outcome it has there. An unknown name still ends in RpcMethodNotFoundException, because the lookup on the table stays the first step of Invoker. RpcClient awaits Invoker with itself and the request, and that signature is left alone.

Since the parameter list is now needed at registration, at selection and when building arguments, I keep it on InvokeInfo next to the method. InvokeArguments then takes that array rather than the MethodInfo, whose only use there is probably the GetParameters call at its top. The array is only read, so sharing it between concurrent requests is safe. The comment about repeated keys and the file's opening description also have to be corrected, since both would otherwise describe one method per name.

Tests should pin down the Sum pair with two and three positional items and with named params, the default-value tie in favour of the shorter method, and a request without params picking the parameterless overload over one with only defaults. They should also check that two methods with equal name and count still make the constructor throw ArgumentException, that an unmatched request throws it from Invoker, and that a lone method with a missing argument fails just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Maps RPC method names to methods of one service instance and invokes them for incoming requests.
  * The constructor reflects over the service type once and indexes each method carrying
- * RpcMethodAttribute by its RPC name. Invoker then looks up the requested name and converts the
- * JSON params into typed arguments. It records the calling client in the service's async-local
+ * RpcMethodAttribute by its RPC name. Methods may share a name if their parameter counts differ.
+ * Invoker then looks up the requested name, selects the method that fits the JSON params best and
+ * converts them into typed arguments. It records the calling client in the service's async-local
  * slot and runs the method between PreExecute and PostExecute. Methods returning Task are awaited,
  * and their Result is read by reflection.
  */
@@ -16,7 +17,7 @@
     internal sealed class RpcServiceHandler
     {
         private readonly RpcService Target;
-        private readonly Dictionary<string, InvokeInfo> Services = new Dictionary<string, InvokeInfo>();
+        private readonly Dictionary<string, List<InvokeInfo>> Services = new Dictionary<string, List<InvokeInfo>>();
 
         internal RpcServiceHandler(RpcService service)
         {
@@ -37,7 +38,7 @@
                     // Without a custom name, everything up to the last dot is cut, so an
                     // explicitly implemented method named "IFoo.Run" registers as "Run".
                     var name = attrib.MethodName ?? method.Name.Remove(0, method.Name.LastIndexOf('.') + 1);
-                    InvokeInfo info = new InvokeInfo() { Method = method };
+                    InvokeInfo info = new InvokeInfo() { Method = method, Parameters = method.GetParameters() };
                     var result = method.ReturnType;
                     // For Task<T> the Result property is cached so the value can be read after
                     // awaiting. A plain Task leaves TaskResult null, so the call yields null.
@@ -48,17 +49,78 @@
                     }
                     else if (result == typeof(Task))
                         info.Asynchron = true;
-                    // A prefix "math" with name "Add" registers "math.Add". Dictionary.Add throws
-                    // on a repeated key, so two methods mapping to the same name make the
-                    // constructor fail.
-                    Services.Add(attrib.Prefix != null ? attrib.Prefix + '.' + name : name, info);
-                }
-            }
-        }
-
-        private object[] InvokeArguments(MethodInfo method, RpcRequest request)
-        {
-            var parameters = method.GetParameters();
+                    // A prefix "math" with name "Add" registers "math.Add".
+                    Register(attrib.Prefix != null ? attrib.Prefix + '.' + name : name, info);
+                }
+            }
+        }
+
+        private void Register(string name, InvokeInfo info)
+        {
+            if (!Services.TryGetValue(name, out var overloads))
+            {
+                overloads = new List<InvokeInfo>();
+                Services.Add(name, overloads);
+            }
+            // JSON params do not declare types, so overloads are told apart by parameter count.
+            // Two methods with the same name and count make the constructor fail.
+            foreach (var other in overloads)
+            {
+                if (other.Parameters.Length == info.Parameters.Length)
+                    throw new ArgumentException("RPC method '" + name + "' is declared more than once with parameter count " + info.Parameters.Length);
+            }
+            overloads.Add(info);
+        }
+
+        private static InvokeInfo SelectOverload(List<InvokeInfo> overloads, RpcRequest request)
+        {
+            // A name with a single method always resolves to it, whatever the params are.
+            if (overloads.Count == 1)
+                return overloads[0];
+
+            InvokeInfo best = null;
+            int bestCount = -1;
+            foreach (var info in overloads)
+            {
+                int count = CountSupplied(info.Parameters, request);
+                if (count < 0)
+                    continue;
+                // The most supplied parameters win, then the shorter signature. Overloads never
+                // have equal parameter counts, so the order of the list does not matter.
+                if (count > bestCount || (count == bestCount && info.Parameters.Length < best.Parameters.Length))
+                {
+                    best = info;
+                    bestCount = count;
+                }
+            }
+            if (best == null)
+                throw new ArgumentException("Unable to find overload of '" + request.Method + "' matching the parameters");
+            return best;
+        }
+
+        // Returns how many of the parameters the request supplies, or -1 if a required one is missing.
+        private static int CountSupplied(ParameterInfo[] parameters, RpcRequest request)
+        {
+            var list = request.Parameters as List<object>;
+            var dict = request.Parameters as Dictionary<string, object>;
+            // InvokeArguments builds no arguments in this case, so only a method without
+            // parameters can be invoked.
+            if (list == null && dict == null)
+                return parameters.Length == 0 ? 0 : -1;
+
+            int count = 0;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (list != null ? list.Count > i : dict.ContainsKey(parameters[i].Name))
+                    count++;
+                else if (!parameters[i].HasDefaultValue)
+                    return -1;
+            }
+            return count;
+        }
+
+        private object[] InvokeArguments(ParameterInfo[] parameters, RpcRequest request)
+        {
             // With no declared parameters or no params in the request, a null argument array goes
             // to Invoke.
             if (parameters.Length == 0 || request.Parameters == null)
@@ -105,10 +167,11 @@
 
         internal async Task<object> Invoker(RpcClient sender, RpcRequest request)
         {
-            if (!Services.TryGetValue(request.Method, out var info))
+            if (!Services.TryGetValue(request.Method, out var overloads))
                 throw new RpcMethodNotFoundException(request.Method);
 
-            object[] arguments = InvokeArguments(info.Method, request);
+            InvokeInfo info = SelectOverload(overloads, request);
+            object[] arguments = InvokeArguments(info.Parameters, request);
 
             // Lets RpcService.Remote return this sender for the rest of this call's async flow.
             RpcService.Async.Value = sender;
@@ -136,6 +199,7 @@
         {
             public bool Asynchron;
             public MethodInfo Method;
+            public ParameterInfo[] Parameters;
             public PropertyInfo TaskResult;
         }
     }
